The restore button can only reset one setting per click, or everything at once. A panel that wants to reset a related group, such as just the support settings, has no way to do it. The switch value should also accept several keys separated by commas, restoring each one before going back. retraction_enable is a gap of its own: it can be reset only through all, never by itself, so it should become restorable as a single key too. Existing single keys, all, and an empty or unknown switch must behave exactly as they do now.

Today OnClick switches directly on InitApp.Reduc_switch. Each single-key case empties one PlayerPrefs item and copies one entry from PublicMethods.Reduction_Basi_Dic into Default_Basi_Dic. The all case empties sixteen items, clears Default_Basi, and copies seventeen entries. Afterwards the switch is emptied and AndroidBack.BackScene runs. The value is matched as a whole, so there are only two granularities: one setting, or all of them. A value such as "support_angle,suppor_surface" matches no case, falls to default, and restores nothing.

The second gap is written down in the code's own comment. retraction_enable is restored only inside all, because no single-key case covers it. So a screen that offers a reset for that one setting would have nothing to put in the switch.

The feature I want is that Reduc_switch can carry a comma-separated list of keys, each restored in turn, plus a retraction_enable single key. The cleanest way to get there is to move the switch into its own method that takes one key and restores it. OnClick then splits the switch, trims each piece, and calls that method for every piece. The emptying of Reduc_switch and the BackScene call stay in OnClick, after the loop, so they still run exactly once per click and still run last, after every restore.

The switch body can stay almost untouched because the new method's body sits at the same indentation as OnClick's body did. The only structural change inside the switch is the switch expression, which becomes the method's key parameter instead of InitApp.Reduc_switch. The closing lines change too: the reset and BackScene lines leave, and the method closes instead.

Once a single-key restore exists as a method, the all case no longer needs its own copy of every line. It can walk a fixed array of every single key and restore each one, then clear Default_Basi as it does today. I prefer this to leaving the thirty-odd duplicated lines in place. If a new single case is ever added, keeping two lists in step is exactly what let retraction_enable slip out of the single cases. With the array, the list is written once, in the order all used before. Adding retraction_enable to that array and giving it its own case keeps all's coverage identical.

retraction_enable has no sjs_ item in the file, so its case only copies the dictionary entry. I give it a short comment saying so. The header comment claims that each case empties one PlayerPrefs item, which would become false, so I mend that sentence too and mention the comma-separated form there.

I considered adding named group keys instead, such as one for all support settings. That would fix one grouping at this end. A list lets whatever builds the switch choose any combination without this class learning new names. Group keys would also repeat the same duplication problem as the old all case.

I also considered a table that pairs dictionary keys with item keys and replaces the switch entirely. That rewrites every case for no gain in behaviour and makes this change much larger than it needs to be. The switch already reads clearly per key, so I keep it.

Null handling needs care. Today a null switch falls harmlessly to default, because switching on a null string is legal. Calling Split on null would throw. So OnClick checks string.IsNullOrEmpty first and skips the loop. The panel still goes back, the switch still ends up as string.Empty, and behaviour is unchanged for null and empty. An unknown key, or an empty piece from something like a trailing comma, reaches the method's default and is skipped on its own while the other pieces are still restored. I reword the default comment to say that.

Here are two worked examples. With Reduc_switch set to "wall_count", the current code empties sjs_Ektexine_Item and copies wall_count, then clears the switch and goes back. Under the new code the split yields the single piece "wall_count", the same case runs, and the same reset and BackScene follow. With "support_angle, suppor_surface", the current code hits default and restores nothing, then goes back. The new code restores support_angle (emptying sjs_Angle_Item), then trims " suppor_surface" and restores it (emptying sjs_Face_Item), then clears the switch and goes back.

For all, the end state is the same as today. The same sixteen items are emptied, Default_Basi is emptied, and the same seventeen entries, including retraction_enable, are copied. The only difference is that the item clears and the dictionary copies now interleave per key rather than running as two blocks. Nothing reads between them, so nothing observes the order. If Reduction_Basi_Dic ever lacked a key, an exception would still stop the click partway, as it does now, just at a slightly different point. There is one small widening: a single key with stray spaces around it, such as "layer_height ", was unmatched before and is now restored because of the trim. I think that is the intended reading of such a value. ReductionGOTO probably writes keys without spaces anyway, which still has to be checked.

A key that appears twice, or all combined with other keys, just restores the same values again, which is harmless. The array never contains all, so the all case cannot recurse into itself.

Tests should keep the existing click on Reduction_Sure_Button working unchanged. The test code only locates the component and clicks it, and OnClick keeps its name and signature, so that still compiles and behaves as before. New cases should pin down several things. A two-key list should restore both entries and empty both items. A list with an unknown key in the middle should still restore the known keys on either side. retraction_enable alone should copy its entry without touching any sjs_ item. all should still copy retraction_enable and empty Default_Basi. And after any click, Reduc_switch should be empty and a second click should restore nothing.

@@ -1,9 +1,10 @@
 /*
- * Restores settings to their reset values when clicked, using the key that ReductionGOTO left in
- * InitApp.Reduc_switch. Each case empties one saved PlayerPrefs item and copies the matching entry
- * from PublicMethods.Reduction_Basi_Dic into Default_Basi_Dic. all does this for every item and
- * also clears the saved Default_Basi string. Afterwards the switch is emptied and the previous
- * scene is shown.
+ * Restores settings to their reset values when clicked, using the key, or the comma-separated
+ * keys, that ReductionGOTO left in InitApp.Reduc_switch. Each case empties one saved PlayerPrefs
+ * item and copies the matching entry from PublicMethods.Reduction_Basi_Dic into Default_Basi_Dic;
+ * retraction_enable has no item and only copies its entry. all does this for every key and also
+ * clears the saved Default_Basi string. Afterwards the switch is emptied and the previous scene
+ * is shown.
  */
 using UnityEngine;
 
@@ -24,59 +25,69 @@
         
     }
 
+    // Every single key that RestoreSetting knows, in the order that all restores them.
+    static readonly string[] AllKeys = new string[]
+    {
+        "layer_height",
+        "fill_density",
+        "print_speed",
+        "support",
+        "platform_adhesion",
+        "solid_layer_count",
+        "wall_count",
+        "retraction_speed",
+        "retraction_amount",
+        "support_angle",
+        "suppor_surface",
+        "support_fill_rate",
+        "support_xy_distance",
+        "support_z_distance",
+        "travel_speed",
+        "bottom_layer_speed",
+        "retraction_enable",
+    };
+
     void OnClick()
     {
-        // A string switch sends a null or unmatched value to default, so only the restore is
-        // skipped and the panel still goes back.
-        switch (InitApp.Reduc_switch)
+        // Reduc_switch may name one key, all, or several keys separated by commas, such as
+        // "support_angle,suppor_surface". Blanks around each key are ignored, and a null or
+        // empty switch restores nothing but the panel still goes back.
+        string keys = InitApp.Reduc_switch;
+        if (!string.IsNullOrEmpty(keys))
+        {
+            foreach (string part in keys.Split(','))
+            {
+                RestoreSetting(part.Trim());
+            }
+        }
+
+        // Clearing the switch makes a repeated click restore nothing, so a restore runs at most
+        // once per selection.
+        InitApp.Reduc_switch = string.Empty;
+
+        // Runs last, after PlayerPrefs and Default_Basi_Dic both hold the restored values.
+        AndroidBack.BackScene();
+    }
+
+    void RestoreSetting(string key)
+    {
+        // A string switch sends an unmatched key to default, so only that key is skipped and the
+        // remaining keys are still restored.
+        switch (key)
         {
             case "all":
-                // These sixteen item keys are the same ones that the single cases below clear one
-                // at a time.
-                PlayerPrefs.SetString("sjs_EachLayer_Item", string.Empty);
-                PlayerPrefs.SetString("sjs_PackingDensity_Item", string.Empty);
-                PlayerPrefs.SetString("sjs_PrintSpeed_Item", string.Empty);
-                PlayerPrefs.SetString("sjs_SupportType_Item", string.Empty);
-                PlayerPrefs.SetString("sjs_BasePlate_Item", string.Empty);
-                PlayerPrefs.SetString("sjs_Seal_Layer_Item", string.Empty);
-                PlayerPrefs.SetString("sjs_Ektexine_Item", string.Empty);
-                PlayerPrefs.SetString("sjs_Pumpback_Speed_Item", string.Empty);
-                PlayerPrefs.SetString("sjs_Pumpback_Distance_Item", string.Empty);
-                PlayerPrefs.SetString("sjs_Angle_Item", string.Empty);
-                PlayerPrefs.SetString("sjs_Face_Item", string.Empty);
-                PlayerPrefs.SetString("sjs_Fill_Item", string.Empty);
-                PlayerPrefs.SetString("sjs_XY_Distance_Item", string.Empty);
-                PlayerPrefs.SetString("sjs_Z_Distance_Item", string.Empty);
-                PlayerPrefs.SetString("sjs_Empty_Speed_Item", string.Empty);
-                PlayerPrefs.SetString("sjs_Bottom_Speed_Item", string.Empty);
+                // Every single-key case below runs in turn, so all empties the same sixteen items
+                // and copies the same seventeen entries, retraction_enable included. For example,
+                // if Reduction_Basi_Dic holds 0.2 for layer_height, Default_Basi_Dic takes 0.2
+                // whatever was chosen before.
+                foreach (string each in AllKeys)
+                {
+                    RestoreSetting(each);
+                }
                 // Default_Basi holds the whole settings string that SaveData builds. It is cleared
                 // only on this path, and SaveData writes it again from Default_Basi_Dic the next
                 // time its object is disabled.
                 PlayerPrefs.SetString("Default_Basi", string.Empty);
-
-                // Default_Basi_Dic holds the in-memory values that SaveData serialises. For
-                // example, if Reduction_Basi_Dic holds 0.2 for layer_height, Default_Basi_Dic
-                // takes 0.2 whatever was chosen before.
-                PublicMethods.Default_Basi_Dic["layer_height"] = PublicMethods.Reduction_Basi_Dic["layer_height"];
-                PublicMethods.Default_Basi_Dic["fill_density"] = PublicMethods.Reduction_Basi_Dic["fill_density"];
-                PublicMethods.Default_Basi_Dic["print_speed"] = PublicMethods.Reduction_Basi_Dic["print_speed"];
-                PublicMethods.Default_Basi_Dic["support"] = PublicMethods.Reduction_Basi_Dic["support"];
-                PublicMethods.Default_Basi_Dic["platform_adhesion"] = PublicMethods.Reduction_Basi_Dic["platform_adhesion"];
-                PublicMethods.Default_Basi_Dic["solid_layer_count"] = PublicMethods.Reduction_Basi_Dic["solid_layer_count"];
-                PublicMethods.Default_Basi_Dic["wall_count"] = PublicMethods.Reduction_Basi_Dic["wall_count"];
-                PublicMethods.Default_Basi_Dic["retraction_speed"] = PublicMethods.Reduction_Basi_Dic["retraction_speed"];
-                PublicMethods.Default_Basi_Dic["retraction_amount"] = PublicMethods.Reduction_Basi_Dic["retraction_amount"];
-                PublicMethods.Default_Basi_Dic["support_angle"] = PublicMethods.Reduction_Basi_Dic["support_angle"];
-                PublicMethods.Default_Basi_Dic["suppor_surface"] = PublicMethods.Reduction_Basi_Dic["suppor_surface"];
-                PublicMethods.Default_Basi_Dic["support_fill_rate"] = PublicMethods.Reduction_Basi_Dic["support_fill_rate"];
-                PublicMethods.Default_Basi_Dic["support_xy_distance"] = PublicMethods.Reduction_Basi_Dic["support_xy_distance"];
-                PublicMethods.Default_Basi_Dic["support_z_distance"] = PublicMethods.Reduction_Basi_Dic["support_z_distance"];
-                PublicMethods.Default_Basi_Dic["travel_speed"] = PublicMethods.Reduction_Basi_Dic["travel_speed"];
-                PublicMethods.Default_Basi_Dic["bottom_layer_speed"] = PublicMethods.Reduction_Basi_Dic["bottom_layer_speed"];
-                // retraction_enable is restored only here, because no single-key case below covers
-                // it.
-                PublicMethods.Default_Basi_Dic["retraction_enable"] = PublicMethods.Reduction_Basi_Dic["retraction_enable"];
-
                 break;
             // Each single case pairs one item key with one dictionary key, for example
             // sjs_Ektexine_Item with wall_count and sjs_Pumpback_Distance_Item with
@@ -146,17 +157,15 @@
                 PlayerPrefs.SetString("sjs_Bottom_Speed_Item", string.Empty);
                 PublicMethods.Default_Basi_Dic["bottom_layer_speed"] = PublicMethods.Reduction_Basi_Dic["bottom_layer_speed"];
                 break;
+            // retraction_enable has no saved item of its own, so only its value is restored.
+            case "retraction_enable":
+                PublicMethods.Default_Basi_Dic["retraction_enable"] = PublicMethods.Reduction_Basi_Dic["retraction_enable"];
+                break;
 
 
             default:
                 break;
 
         }
-        // Clearing the switch makes a repeated click fall to default, so a restore runs at most
-        // once per selection.
-        InitApp.Reduc_switch = string.Empty;
-
-        // Runs last, after PlayerPrefs and Default_Basi_Dic both hold the restored values.
-        AndroidBack.BackScene();
     }
 }
